Respawned cars steer toward stale lane-change targets. When a car is recycled behind the player it jumps to a new x and to one of the four lane z values. Its lane-change waypoint stays where it was placed at startup, aimed for the lane the car first started in. A car moved into a different lane then drifts toward a spot chosen for another band when lane changing is on, and may cross several lanes the wrong way. Each respawn should re-aim the waypoint for the car's new lane. Designers should be able to switch this off per car to keep today's behaviour.

Today the waypoint for a car is found once in Start by its index, and then one of four almost identical blocks runs, depending on which band ZPosition falls into. The bands are 38–41, 35–37, 32–34 and 29–31. Each block sets the waypoint to this object's x, its y plus 20, and its z plus a random pick from that band's table: lane4, MixedLaneOffsets, CentreLaneOffsets or lane1. Nothing else ever touches the waypoint. FixedUpdate only reads its z, moving the car toward it with MoveTowards when changeline is 1.

Update re-places the car whenever its caravailibility slot is true. It takes a Z from Arrayzax (30, 33.36, 36.69 or 39.98) and an x behind the player, writes both into the transform, and clears the slot. From then on the car sits in a lane that may have nothing to do with the band the waypoint was aimed from.

Here is an example. Suppose the car starts with ZPosition and transform z both 39.98. Start uses lane4 and might put the waypoint at z 39.98 − 6.4 = 33.58. Later the car respawns at x 770, z 30. With changeline at 1 it now moves toward z 33.58, heading +z through the next lane. It never gets a target from lane1, the table meant for the 29–31 band, where the offsets are 3.2, 6.4 or 9.6. The waypoint's x also stays at the start position, far from 770. Only z is used for steering today, so that costs nothing yet, but it is still stale.

The cause is clear. Start is the only place the waypoint is aimed, while the car can be re-placed any number of times. Every Arrayzax value lands in exactly one band: 30 in 29–31, 33.36 in 32–34, 36.69 in 35–37 and 39.98 in 38–41. So a re-aim after respawn always finds a table.

I want the aiming logic usable from both Start and Update, so I pull it into one private method that reads ZPosition and the transform and moves the waypoint. The four blocks differ only in which table they index. I collapse them into one band test that selects the table, followed by a single placement. Each block used to write x, y and z separately through three copies of the position. That has the same effect as writing one copy with all three set, because each read of the waypoint between those writes only gets back the values just written. The bands do not overlap, so at most one table is chosen, just as at most one block ran before. There is still exactly one Random.Range(0,3) call when a band matches and none when no band matches. If ZPosition lies in no band, the method returns and leaves the waypoint alone, as Start does today. The comment saying the band comes from ZPosition while the offset is added to the transform's z still holds, so it moves onto the method.

In Update, right after the new z is written and before the slot is cleared, the car stores the new z in ZPosition and calls the same method. The band lookup then reflects the lane the car is really in. Setting ZPosition is necessary, because the method keys off that field and not the transform. Changing the method to key off the transform would silently change how Start behaves for cars whose ZPosition differs from their spawn z.

The retargeting sits behind a public bool, RetargetWaypointOnRespawn, which defaults to true. The new behaviour is the point of the change, and the switch lets a prefab or scene keep the old fixed waypoint. It is also the only way a caller can stop ZPosition from being overwritten on respawn. That overwrite is a visible difference: anything that reads ZPosition afterwards now sees the car's current lane z instead of its initial value. The scene setup probably only builds the car and adds the component, so it should not depend on ZPosition staying fixed, though that still has to be checked.

There is another approach the code suggests. FixedUpdate could compute the target from the car's current z every physics step instead of using the waypoint object. That would replace the waypoint, which other code may be placing or inspecting, and it would reroll a random offset every frame. Re-aiming only at the moment of respawn keeps one stable target per life of the car. That matches how Start behaves for the first life.

Edge cases: the refused spawn path, where x falls below 190 and dummyposition.x becomes 1800, does not move the car, so it must not re-aim either. The new call lives only in the else branch. The waypoint is per index, so re-aiming one car's waypoint cannot disturb another's. The y still follows the car's y plus 20, as before.

With the new lines, the example above respawns at x 770, z 30. ZPosition becomes 30, lane1 is chosen, and the waypoint goes to x 770, the car's y plus 20, and z 33.2, 36.4 or 39.6. A second case: a car whose ZPosition starts outside every band, say 0. Start leaves its waypoint untouched as before. After its first respawn at 36.69, ZPosition becomes 36.69 and the waypoint gets a MixedLaneOffsets value: 39.89, 33.49 or 30.29.

A test should check several things. With the switch on, after a forced respawn the waypoint's z minus the car's z is one of the three offsets for the new band, and its x equals the car's new x. With the switch off, the waypoint and ZPosition are unchanged after respawn. A refused spawn below 190 leaves the waypoint untouched. Start with ZPosition outside all bands still leaves the waypoint where it was. I also update the header comment, the example comment in Update and a comment in FixedUpdate so they state when the waypoint is now re-aimed.

@@ -3,7 +3,8 @@
  * array is true, Update moves it to a random distance behind the player's x and a random z, then
  * clears the slot. The slot turns true again when x falls below 190, or on a collision with
  * anything but the "gold" and "bikemen" colliders. It also turns true three seconds after the
- * "+10" label, shown within 10 units of the player, has faded.
+ * "+10" label, shown within 10 units of the player, has faded. When RetargetWaypointOnRespawn is
+ * set, each re-placement also re-aims the lane-change waypoint for the object's new z.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public GUIStyle style;
 	public int hit;
 	public int LabelOffset = 150;
+	// When true, each re-placement in Update sets ZPosition to the new z and re-aims the waypoint
+	// for that band, so a lane change after a respawn heads for a lane beside the car.
+	public bool RetargetWaypointOnRespawn = true;
 	public object left;
 	public bikecontrol targetscript2;
 	private bool fading;
@@ -43,72 +47,41 @@
 
 		
 		waypoint= GameObject.Find("waypointprefeb"+WaypointIndex);
-		// The band is chosen by the ZPosition field as it stands at Start, not by the transform's
-		// z, while the offset is added to the transform's z.
+		AimWaypoint();
+	}
+
+	// Puts the waypoint at this object's x, 20 above its y, and at its z plus one of the three
+	// offsets of the table for the band ZPosition lies in. The band is chosen by the ZPosition
+	// field, not by the transform's z, while the offset is added to the transform's z. Outside
+	// every band the waypoint is left where it is.
+	void AimWaypoint()
+	{
+		float[] offsets = null;
 		if(ZPosition > 38 && ZPosition < 41)
 		{
-			
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+lane4[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
+			offsets = lane4;
 		}
 		if(ZPosition > 35 && ZPosition < 37)
 		{
-			
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+MixedLaneOffsets[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
+			offsets = MixedLaneOffsets;
 		}
 		if(ZPosition > 32 && ZPosition < 34)
 		{
-			
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+CentreLaneOffsets[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
+			offsets = CentreLaneOffsets;
 		}
 		if (ZPosition > 29 && ZPosition < 31)
 		{
-			
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+lane1[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
-		}
+			offsets = lane1;
+		}
+		if(offsets == null)
+		{
+			return;
+		}
+		var waypostition = waypoint.transform.position;
+		waypostition.x = transform.position.x;
+		waypostition.y = transform.position.y+20;
+		waypostition.z = transform.position.z+offsets[Random.Range(0,3)];
+		waypoint.transform.position= waypostition;
 	}
 	
 	// Update is called once per frame
@@ -131,7 +104,7 @@
 			// For example, player x 700 minus 530 gives 170, below 190: only dummyposition.x
 			// becomes 1800, the object stays put and the slot stays true for a fresh pick next
 			// frame. Player x 1000 minus 230 gives 770, so the object moves to x 770 at the chosen
-			// z, keeping its y.
+			// z, keeping its y; with RetargetWaypointOnRespawn its waypoint is re-aimed from there.
 			if (dummyposition.x < 190) {
 				dummyposition.x = 1800;
 			} else {
@@ -146,6 +119,13 @@
 				var pos = gameObject.transform.position;
 				pos.z = newZ;
 				gameObject.transform.position = pos;
+
+				// The waypoint follows the car to its new band, so changeline steers toward a lane
+				// beside the car rather than one left over from its previous z.
+				if (RetargetWaypointOnRespawn) {
+					ZPosition = newZ;
+					AimWaypoint();
+				}
 			
 				// Clearing the slot stops re-placement until FixedUpdate, a collision or fade sets
 				// it again.
@@ -155,6 +135,8 @@
 	}
 	void FixedUpdate()
 	{
+		// The waypoint's z is set at Start and, with RetargetWaypointOnRespawn, again on each
+		// re-placement.
 		if (changeline == 1) {
 
 			float newZ = Mathf.MoveTowards (transform.position.z, waypoint.transform.position.z, 5 * Time.deltaTime);
